The target-cache and dispatcher tests exercise each operation only once, with a single target per id and a single method per registration. Nothing shows that the cache and dispatcher keep several registrations apart. Removing one running target from an id that has two should leave the other. Unregistering one method or one id should leave the rest answering. A refused add or remove should not disturb what is already there. These are the everyday ways targets come and go, so a regression in any of them would go unnoticed. The tests should pin these behaviours down.

Today RunningAndUniversalTargetsAreAddedAndRemoved builds one board and moves two ReturningTarget objects through every TargetCache call in sequence. Each id ever holds at most one running target. When RemoveRunningTarget("Cache.One", running) is checked, the 1 that remains comes from the universal target, not from a second running target. So the test cannot tell "remove this target" apart from "remove everything registered under this id". RemoveRunningTargets is then called with only one running target present, so its "every target for the id" promise is also only half tested.

The universal target is checked against two ids only, "Cache.One" and "Cache.Two". Both of them have had running targets registered or looked up. A third, untouched id is a cheap way to show that a universal target really answers ids it has never been told about. After the universal target is added, Count(board, "Cache.Three") should be 1.

The InvalidCastException check at the end confirms that a plain object is refused. It does not confirm that the refusal leaves the cache clean. At that point every running and universal target has already been removed. So a following Count(board, "Cache.One") of 0 shows that nothing half-registered was left behind by the failed add.

For the several-targets case I want a separate fact, SeveralRunningTargetsShareOneId. The existing sequence is already long, and mixing in a universal target would blur which target answers. With two running targets, first and second, on "Cache.One", plus first also on "Cache.Two", the counts are 2 and 1. Removing first from "Cache.One" must give 1 and 1. Under a faulty cache that dropped every target on the id, or that dropped first everywhere, it would give 0 and 1, or 1 and 0. RemoveRunningTargets("Cache.One") must then give 0 while "Cache.Two" still gives 1. That shows the blanket removal is scoped to its id.

On the dispatcher side, DispatcherRegistersMethodsAsTargets registers one method per id and unregisters both. It checks the unknown-name refusal only through RegisterMessageTargetDelegate. RegisterMessageTargetWithReturnDelegate takes the same id, object and method name. An unknown name there should probably be refused the same way, with ArgumentException, since both resolve a method by name on the given object. I add that assertion next to the existing one and widen the comment to say it holds for either kind of registration. The following Count(board, "Dispatch.Missing") of 0 then covers both refused attempts.

To show that unregistering is precise, I need two return-delegate methods on the same object whose answers can be told apart. Answer reports itself through an error message. So I add a sibling, Echo, of the same shape that returns an error reading "echoed " plus the argument. This is a test target only and changes nothing outside the test class.

The new fact, DispatcherUnregistersOnlyTheNamedMethodAndId, registers Answer and Echo both on "Dispatch.Answer". It also registers Note on "Dispatch.Note" and on "Dispatch.Other". After UnRegisterMessageTargetWithReturnDelegate("Dispatch.Answer", this, "Answer"), sending "b" must give exactly one answer, and its error message must be "echoed b". If unregistering by id ignored the method name, the count would be 0. If it ignored the request altogether, it would be 2. Count probably includes error responses, because it counts every entry in the MessageResponseCollection, and Errors.Item(0) is read from that same set of answers. The existing test is consistent with that, since it expects 0 for "Dispatch.Answer" only after unregistering.

For the void-delegate half, unregistering Note from "Dispatch.Note" must give Count 0 there and 1 for "Dispatch.Other". Count sends the id as the argument, and xUnit makes a fresh instance of the class for each fact. So _notes ends as exactly { "Dispatch.Other" }. The earlier Count on "Dispatch.Note" must not have reached Note at all. That array check is stronger than the counts alone, because it shows which registration actually ran.

DispatcherCollectionRefusesDuplicateAndUnknownNames asserts the two exceptions but only checks Count at the very end. A duplicate Add that threw after replacing the entry, or a failed Remove that still dropped something, would pass today. So I assert Count is 1 right after each refused call.

After the successful Remove("main"), the name should be unknown again. A second Remove("main") throws IndexOutOfRangeException, the same as for "other". Adding "main" afresh with a new dispatcher then succeeds and brings Count back to 1. This pins down that removal really forgets the name, rather than leaving a tombstone that would block a later Add with InvalidOperationException.

Everything I call is already used in this file in the same way: the TargetCache methods, the MessageBoardFactory call, MessageTargetDispatcher and its register and unregister methods, MessageResponseCollection with Errors.Item(0).Message, ErrorResponse, ReturningTarget, and the collection's Add, Remove and Count. No new imports are needed, and no existing assertion is dropped or loosened. The comment in the dispatcher test about the unknown name is the only existing comment whose meaning widens. The collection comment gains a sentence saying that neither refused call changes the count.

The remaining risk is whether the dispatcher accepts two return delegates on one id for the same object. That is probably so, since the cache clearly keeps several targets per id. The new fact states that expectation outright, so any later change to it becomes visible.

@@ -32,6 +32,7 @@
 			board.TargetCache.AddUniversalTarget(universal);
 			Assert.Equal(2, Count(board, "Cache.One"));
 			Assert.Equal(1, Count(board, "Cache.Two"));
+			Assert.Equal(1, Count(board, "Cache.Three"));
 
 			// Removing one running target leaves the universal target answering.
 			// RemoveRunningTargets then clears every target for the id.
@@ -49,6 +50,31 @@
 			// A running target must have a target type; a plain object is refused when added, with
 			// InvalidCastException.
 			Assert.Throws<InvalidCastException>(delegate { board.TargetCache.AddRunningTarget("Cache.One", new object()); });
+			Assert.Equal(0, Count(board, "Cache.One"));
+		}
+
+		[Fact]
+		public void SeveralRunningTargetsShareOneId()
+		{
+			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(new RoutingCatalogMessages());
+			ReturningTarget first = new ReturningTarget();
+			ReturningTarget second = new ReturningTarget();
+
+			// Every running target on an id answers. Removing one leaves the others on that id,
+			// and RemoveRunningTargets clears only its own id.
+			board.TargetCache.AddRunningTarget("Cache.One", first);
+			board.TargetCache.AddRunningTarget("Cache.One", second);
+			board.TargetCache.AddRunningTarget("Cache.Two", first);
+			Assert.Equal(2, Count(board, "Cache.One"));
+			Assert.Equal(1, Count(board, "Cache.Two"));
+
+			board.TargetCache.RemoveRunningTarget("Cache.One", first);
+			Assert.Equal(1, Count(board, "Cache.One"));
+			Assert.Equal(1, Count(board, "Cache.Two"));
+
+			board.TargetCache.RemoveRunningTargets("Cache.One");
+			Assert.Equal(0, Count(board, "Cache.One"));
+			Assert.Equal(1, Count(board, "Cache.Two"));
 		}
 
 		/// <summary>
@@ -58,6 +84,14 @@
 		public string Answer(string xmlTypeDescriptor, object arg)
 		{
 			return new ErrorResponse(new Exception("answered " + arg)).Xml;
+		}
+
+		/// <summary>
+		/// A second return-delegate method on the same object, so its answer can be told apart.
+		/// </summary>
+		public string Echo(string xmlTypeDescriptor, object arg)
+		{
+			return new ErrorResponse(new Exception("echoed " + arg)).Xml;
 		}
 
 		public void Note(string xmlTypeDescriptor, object arg)
@@ -72,8 +106,10 @@
 			MessageTargetDispatcher dispatcher = new MessageTargetDispatcher(board);
 			dispatcher.RegisterMessageTargetWithReturnDelegate("Dispatch.Answer", this, "Answer");
 			dispatcher.RegisterMessageTargetDelegate("Dispatch.Note", this, "Note");
-			// An unknown method name throws ArgumentException and registers nothing.
+			// An unknown method name throws ArgumentException and registers nothing, with either
+			// kind of registration.
 			Assert.Throws<ArgumentException>(delegate { dispatcher.RegisterMessageTargetDelegate("Dispatch.Missing", this, "Missing"); });
+			Assert.Throws<ArgumentException>(delegate { dispatcher.RegisterMessageTargetWithReturnDelegate("Dispatch.Missing", this, "Missing"); });
 			Assert.Equal(0, Count(board, "Dispatch.Missing"));
 
 			IMessageResponses answered = new MessageResponseCollection(board.SendMessage(new MessageTypeDescriptor("Dispatch.Answer").Xml, "a"));
@@ -90,17 +126,47 @@
 		}
 
 		[Fact]
+		public void DispatcherUnregistersOnlyTheNamedMethodAndId()
+		{
+			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(new RoutingCatalogMessages());
+			MessageTargetDispatcher dispatcher = new MessageTargetDispatcher(board);
+			dispatcher.RegisterMessageTargetWithReturnDelegate("Dispatch.Answer", this, "Answer");
+			dispatcher.RegisterMessageTargetWithReturnDelegate("Dispatch.Answer", this, "Echo");
+			dispatcher.RegisterMessageTargetDelegate("Dispatch.Note", this, "Note");
+			dispatcher.RegisterMessageTargetDelegate("Dispatch.Other", this, "Note");
+
+			// Dropping Answer keeps Echo on the same id, so the one answer left is the echo.
+			dispatcher.UnRegisterMessageTargetWithReturnDelegate("Dispatch.Answer", this, "Answer");
+			Assert.Equal(1, Count(board, "Dispatch.Answer"));
+			IMessageResponses left = new MessageResponseCollection(board.SendMessage(new MessageTypeDescriptor("Dispatch.Answer").Xml, "b"));
+			Assert.Equal("echoed b", left.Errors.Item(0).Message);
+
+			// Dropping Note from one id keeps it on the other, so Note saw only "Dispatch.Other".
+			dispatcher.UnRegisterMessageTargetDelegate("Dispatch.Note", this, "Note");
+			Assert.Equal(0, Count(board, "Dispatch.Note"));
+			Assert.Equal(1, Count(board, "Dispatch.Other"));
+			Assert.Equal(new object[] { "Dispatch.Other" }, _notes.ToArray());
+		}
+
+		[Fact]
 		public void DispatcherCollectionRefusesDuplicateAndUnknownNames()
 		{
 			MessageTargetDispatcherCollection dispatchers = new MessageTargetDispatcherCollection();
 			dispatchers.Add("main", new MessageTargetDispatcher(MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(new RoutingCatalogMessages())));
 
 			// A duplicate name is refused even with a null dispatcher. Removing an unknown name
-			// throws IndexOutOfRangeException.
+			// throws IndexOutOfRangeException. Neither refused call changes the count.
 			Assert.Throws<InvalidOperationException>(delegate { dispatchers.Add("main", null); });
+			Assert.Equal(1, dispatchers.Count);
 			Assert.Throws<IndexOutOfRangeException>(delegate { dispatchers.Remove("other"); });
+			Assert.Equal(1, dispatchers.Count);
 			dispatchers.Remove("main");
 			Assert.Equal(0, dispatchers.Count);
+
+			// Once removed, a name is unknown again: removing it throws, and it may be added anew.
+			Assert.Throws<IndexOutOfRangeException>(delegate { dispatchers.Remove("main"); });
+			dispatchers.Add("main", new MessageTargetDispatcher(MessageBoardFactory.CreateMessageBoardFromRoutingCatalogMessages(new RoutingCatalogMessages())));
+			Assert.Equal(1, dispatchers.Count);
 		}
 	}
 }
